Asking for a vehicle's booking events over a period always answers for whole days, even when the caller passes exact times. Someone who wants to know whether a vehicle is taken between 10:00 and 11:00 also gets a booking from 08:00 to 09:00, and has to filter the result again. Let callers ask for the events that overlap the exact period they pass. In that mode, a booking that only ends when the period begins, or begins when it ends, must not count. Existing calls must keep their whole-day results unchanged.

GetVehicleEventsFromTo takes two DateTime values, but it keeps only their dates. The first thing it does is rebuild from as midnight and to as 23:59:00 of its day, so whatever time the caller supplied is gone before any event is compared. The signature suggests a precision that the method does not deliver, and nothing in the parameter documentation says so, since the tags for from and to are empty.

For a day view that behaviour is right. The calendar fragment passes the same date as both ends and relies on the widening to get that day's events, and the shared helper passes a day start and a day end. Neither may change. What is missing is a way to ask the narrower question, which is the natural one when a vehicle is about to be booked for a single lesson.

Take a booking on the 5th from 08:00 to 09:00 and a request for the 5th from 10:00 to 11:00. Today the window becomes 00:00 to 23:59:00, the booking lies inside it and is returned, although the vehicle is free during that hour. With whole days switched off, the window stays 10:00 to 11:00. The booking starts before 11:00, but its end at 09:00 is not after 10:00, so it is left out. A booking from 10:30 to 12:00 on the same day starts before 11:00 and ends after 10:00, so it is returned in both modes.

Skipping the widening alone would not be enough. The existing tests amount to start <= to and end >= from, as the comment above them says, so both boundaries are inclusive. That is harmless for a day window, but with exact times a booking from 09:00 to 10:00 would be reported as overlapping a request that begins at 10:00. Back-to-back lessons would then look like conflicts. The exact mode therefore needs strict comparisons: start before to, and end after from. For the 09:00 to 10:00 booking the second comparison is 10:00 > 10:00, which is false, and the booking is dropped.

I prefer an optional wholeDays parameter, defaulting to true, over a separate method. Both questions need the same load of the vehicle's events, and a second method would repeat the query and the error handling just to change the comparison. A default also lets every existing three-argument call compile and mean what it means now. Moving the exact filter into the SQL is tempting, but it would rest on how the event times are stored, which I would have to check first; filtering in memory fits what the method already does.

I leave the four day-window tests as they are instead of folding both modes into one condition. They treat an event whose start lies after its end in their own way, and simplifying them could alter what existing callers get. The exact branch handles its event and continues, so the old tests run only for whole days. The per-day maximum keeps its day-based counting, because a largest count per day has no use for exact times. Its comment claims the same overlap rule as the range query, though, and that is now true only of the whole-day form, so the wording has to say so. The description at the top of the file needs the same correction.

A few edges deserve thought. A period that crosses midnight needs no special handling, since full DateTime values are compared. A period whose two ends are equal returns only bookings that strictly span that moment. Callers in exact mode must pass from before to, because nothing reorders the ends; I state in the documentation that the times are used as given.

Tests should pin the default first: the 08:00 to 09:00 booking is still returned for a 10:00 to 11:00 request with three arguments. With wholeDays false, the same booking must be absent, as must bookings from 09:00 to 10:00 and from 11:00 to 12:00. One from 10:30 to 12:00 must be present, and so must one from 09:00 to 12:00 that covers the whole period.

@@ -2,8 +2,9 @@
  * Reads vehicles and their booking events from the local tables, and drops the four vehicle
  * tables. Vehicles are tied to teachers and classes through the VehicleTeacher and VehicleClass
  * link tables, which the list queries join on vehicle_id, optionally keeping only active vehicles.
- * Event queries load all events of one vehicle and filter them in memory by day windows. The
- * per-day maximum reuses the range query and then recounts each day. Every method reports failures
+ * Event queries load all events of one vehicle and filter them in memory, by day windows unless
+ * the caller asks for exact times. The per-day maximum reuses the range query in its whole-day
+ * form and then recounts each day. Every method reports failures
  * to App Center Crashes with the user name and returns false, null, zero or an empty list.
  */
 using System;
@@ -208,21 +209,31 @@
         }
 
         /// <summary>
-        /// Give me from and to alte not between dates (from and to are part of result)
+        /// Give me from and to alte not between dates (from and to are part of result).
+        /// With wholeDays set to false, only events that overlap the exact period are returned.
         /// </summary>
         /// <param name="vehicleid"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// <param name="from">First day, or the exact start of the period</param>
+        /// <param name="to">Last day, or the exact end of the period</param>
+        /// <param name="wholeDays">
+        /// True widens from and to to whole days. False uses their times as given, and an event that
+        /// only touches the start or the end of the period is not part of the result.
+        /// </param>
         /// <returns></returns>
-        public static List<VehicleEvents> GetVehicleEventsFromTo(int vehicleid, DateTime from, DateTime to)
-        {
-            try
-            {
-                // Both ends are widened to whole days, so from=5th 14:00 and to=7th 09:00 become
-                // 5th 00:00 to 7th 23:59:00. An event starting after 23:59:00 on the last day
-                // falls outside the window.
-                from = new DateTime(from.Year, from.Month, from.Day, 00, 00, 00);
-                to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 00);
+        public static List<VehicleEvents> GetVehicleEventsFromTo(int vehicleid, DateTime from, DateTime to,
+            bool wholeDays = true)
+        {
+            try
+            {
+                if (wholeDays)
+                {
+                    // Both ends are widened to whole days, so from=5th 14:00 and to=7th 09:00
+                    // become 5th 00:00 to 7th 23:59:00. An event starting after 23:59:00 on the
+                    // last day falls outside the window.
+                    from = new DateTime(from.Year, from.Month, from.Day, 00, 00, 00);
+                    to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 00);
+                }
+
                 var db = DbRepository.GetInstance();
                 // All events of the vehicle are loaded, and the date test runs in memory.
                 var all = db.Query<VehicleEvents>("select * from VehicleEvents where vehicle_id = ? ", vehicleid)
@@ -230,6 +241,15 @@
                 List<VehicleEvents> considered = new List<VehicleEvents>();
                 foreach (VehicleEvents ev in all)
                 {
+                    if (!wholeDays)
+                    {
+                        // With exact times the bounds are strict, so an event ending at 10:00 does
+                        // not overlap a period that begins at 10:00.
+                        if (ev.vehicle_event_start < to && ev.vehicle_event_end > from)
+                            considered.Add(ev);
+                        continue;
+                    }
+
                     // For an event whose start is not after its end, the four tests together mean
                     // start <= to and end >= from, which is any overlap with the window. An event
                     // from 4th 22:00 to 5th 02:00 is kept by the third test.
@@ -278,9 +298,9 @@
 
                         foreach (VehicleEvents ev in list)
                         {
-                            // Applies the same overlap rule as GetVehicleEventsFromTo to a single
-                            // day, so an event spanning several days is counted on each day it
-                            // touches.
+                            // Applies the whole-day overlap rule of GetVehicleEventsFromTo to a
+                            // single day, so an event spanning several days is counted on each day
+                            // it touches.
                             if ((ev.vehicle_event_start >= startdaytime && ev.vehicle_event_end <= todaytime) || // je v intervalu
                                 (ev.vehicle_event_start <= startdaytime && ev.vehicle_event_end >= todaytime) || // od do pokriva ves interval
                                 ((ev.vehicle_event_start <= startdaytime && ev.vehicle_event_end >= startdaytime)) || //je na začetku
